While the unattended showcase runs, every change of display mode searches the whole scene for the objects that belong to that mode. In a large environment this work falls into a single frame, while the camera is turning, so the rotation can stutter at each switch. Please make ordinary switches cheap for environments that have finished loading. Each mode must still show only its own active objects, including ones the mode itself turns on. Objects created or renamed during the showcase may wait until the mode list starts over. Order among matching objects does not matter.

The expensive step is the block that digs out the viewables. On every mode switch it calls FindObjectsOfType for SharedVariable, which walks the loaded scene and allocates a fresh array, and then compares each Name with the current mode name. Everything that does not match is thrown away, and the next switch does the same walk again. The answer to the walk hardly changes between two switches; only the name being looked for does.

The cost lands badly. It is paid in one frame inside Update, during a showcase whose purpose is a smoothly turning camera. A rare spike is more visible there than a steady small cost would be. So I aim at the number of scene walks, not at shaving the per-frame arithmetic, which has nothing comparable in it.

The plan is to walk the scene once, sort the SharedVariable components by name into a dictionary, and let each switch look up only its own name. IndexViewables does the walk and CollectViewables does the lookup. The switch then touches the handful of components filed under that mode, however many others the environment holds.

The hard part is deciding when the index stops being true. I refresh it at three moments: when a showcase is initiated, when the list of modes wraps back to the first one, and at the first switch after the component has been disabled. Initiating is a good moment for the walk, since it already forces the toolbar option and the camera has not yet begun its next stretch of rotation. The wrap gives an unattended show that runs for days a regular chance to notice new objects.

I considered indexing once and never again, which would be the cheapest. It would leave an object spawned during a long show invisible to its mode for as long as the show lasts. Refreshing once per pass bounds that delay at the length of a pass, and the price is one walk per pass instead of one per switch. That seems the right trade for a kiosk.

Wrapping happens in two places in NextDisplayMode, once on the first step and once inside the loop that skips low-priority and "Dynamic" modes. Both copies have to mark the index as out of date, otherwise a list whose last entries are skipped would never trigger a refresh. I therefore pull the step into StepDisplayMode and call it from both. The order in which modes are visited and the Timeout countdown stay as they are.

Loading needs separate care. Other code calls Initiate and StartImmediately directly, so a showcase may begin before the environment is complete. An index taken then would lack whatever arrives later. IndexViewables therefore only marks its result as current when the Builder exists and reports AllLoadingComplete. Until that is so, each switch walks the scene again, just as often as it does today, and the saving starts once loading is finished.

Activity is the next trap. FindObjectsOfType returns only components on active objects, and it runs right after SelectDisplayMode, which may well switch objects on or off for the chosen mode; that still has to be checked, but I do not want to depend on it. If the index held only what was active at the time of the walk, such objects would be missed for a whole pass. So the walk uses Resources.FindObjectsOfTypeAll, which includes inactive objects, and the lookup tests activeInHierarchy at the moment of the switch.

That wider call also returns components on prefab assets, which belong to no scene. They are dropped at indexing time by asking whether the object's scene is valid. Names that are null are left out as well, because a dictionary cannot use null as a key, and CollectViewables returns early for a null mode name for the same reason. The only difference this makes is that a nameless mode no longer pairs with nameless variables, which has no sensible use.

An index can also hold components that have since been destroyed or renamed. CollectViewables checks each candidate against null, which Unity answers as true for a destroyed object, and compares Name again before accepting it. An object renamed away from a mode therefore disappears from it at once, while one renamed into a mode waits for the next refresh. I accept that asymmetry, because a wrongly shown object is worse than a late one.

Take three modes, none of them skipped, with CurrentDisplay at 0 when the show is initiated. Over twelve switches the present lines walk the scene twelve times. With the index, the switches go to 1, 2, 0, 1, 2, 0 and so on, wrapping four times, so there are four walks plus the one at the start, five in total. With seven modes and seventy switches it is eleven instead of seventy. A list with one usable mode wraps every time and gains nothing, but walks no more often than before at the switches.

For one switch, suppose five thousand SharedVariable components exist and two carry the name of the new mode, one of them inactive. Today all active ones are fetched and compared, and one object ends up in Viewables. With a current index the lookup yields two candidates, the inactive one fails activeInHierarchy, and the same single object ends up in Viewables. If the mode has just turned the second one on, both are accepted, again as today.

I keep filling the existing Viewables list and never hand out the dictionary's own lists. The comment below the lookup says the matches are passed to the fader as exceptions, so that list is shared, and clearing a list that belonged to the index would destroy an entry. On disable I also empty the dictionary, so the index of a cancelled showcase does not keep references to scene objects. If the component is enabled again, the first switch finds the index out of date and rebuilds it.

Tests should pin the results before the number of walks. Useful cases are an object inactive at the start that is activated before its mode comes up, one destroyed in the middle of a pass, one created in the middle of a pass that appears after the wrap, and a showcase started before loading completes that still finds late arrivals. Starting the show twice in a row, which existing tests already do, must simply rebuild the index and not double its entries; clearing the dictionary first ensures that.

@@ -61,6 +61,10 @@
         // Reset so the next multi-object mode does not reapply "fadeexcepted" until a single
         // object has been framed.
         OrbitingAll = true;
+
+        // Let go of the scene objects; a later switch indexes them again.
+        ViewablesByName.Clear();
+        IndexCurrent = false;
     }
 
     public void OnEnable()
@@ -103,26 +107,33 @@
         // Saved before being forced on, so OnDisable can restore the earlier state.
         WasInChangeMode = IconToolbar.GetOption("change");
         IconToolbar.SetOption("change", true);
-    }
-
-    private void NextDisplayMode()
+
+        // Search the scene now, so that the first switches find the index ready.
+        IndexViewables();
+    }
+
+    // Moves on by one mode. Wrapping to the first mode ends a pass, so the switch in progress
+    // indexes the scene again and picks up objects that appeared in the meantime.
+    private void StepDisplayMode()
     {
         CurrentDisplay++;
         if (CurrentDisplay >= DMB.DisplayModes.Length)
         {
             CurrentDisplay = 0;
-        }
+            IndexCurrent = false;
+        }
+    }
+
+    private void NextDisplayMode()
+    {
+        StepDisplayMode();
 
         int Timeout = DMB.DisplayModes.Length;
         // Skips low-priority modes and the "Dynamic" mode. Timeout stops the loop if every mode is
         // skipped: with 3 modes it counts 3, 2, 1, 0, -1 and breaks after four extra steps.
         while (DMB.DisplayModes[CurrentDisplay].LowPriority || DMB.DisplayModes[CurrentDisplay].Name == "Dynamic")
         {
-            CurrentDisplay++;
-            if (CurrentDisplay >= DMB.DisplayModes.Length)
-            {
-                CurrentDisplay = 0;
-            }
+            StepDisplayMode();
             Timeout--;
             if (Timeout < 0)
             {
@@ -142,11 +153,70 @@
 
     List<GameObject> Viewables = new List<GameObject>();
 
+    // Every SharedVariable in the scene, active or not, filed under its name.
+    private Dictionary<string, List<SharedVariable>> ViewablesByName = new Dictionary<string, List<SharedVariable>>();
+    // False when the next switch has to search the scene again.
+    private bool IndexCurrent = false;
+
     public float MaxObjViewTime = 5.0f;
     private float ObjViewTime = 5.0f;
     private int CurrentViewObj = 0;
     private Bounds AllObjects;
     private bool OrbitingAll;
+
+    // Searches the whole scene, which is slow in a large environment, so it runs once per pass
+    // through the modes and not on every switch.
+    private void IndexViewables()
+    {
+        ViewablesByName.Clear();
+
+        // Inactive objects are included, because selecting a mode may turn its objects on.
+        SharedVariable[] Vars = Resources.FindObjectsOfTypeAll<SharedVariable>();
+        foreach (SharedVariable Var in Vars)
+        {
+            // Prefab assets are returned as well, but belong to no scene.
+            if (Var.Name == null || !Var.gameObject.scene.IsValid())
+            {
+                continue;
+            }
+
+            List<SharedVariable> Named;
+            if (!ViewablesByName.TryGetValue(Var.Name, out Named))
+            {
+                Named = new List<SharedVariable>();
+                ViewablesByName.Add(Var.Name, Named);
+            }
+            Named.Add(Var);
+        }
+
+        // While the environment is still loading more objects will arrive, so keep searching.
+        IndexCurrent = Builder != null && Builder.AllLoadingComplete;
+    }
+
+    // Adds the active objects of the given mode to Viewables.
+    private void CollectViewables(string ModeName)
+    {
+        if (!IndexCurrent)
+        {
+            IndexViewables();
+        }
+
+        List<SharedVariable> Named;
+        if (ModeName == null || !ViewablesByName.TryGetValue(ModeName, out Named))
+        {
+            return;
+        }
+
+        foreach (SharedVariable Var in Named)
+        {
+            // A viewable is any active object whose SharedVariable name equals the mode name. It
+            // may have been destroyed, renamed or switched off since it was indexed.
+            if (Var != null && Var.Name == ModeName && Var.gameObject.activeInHierarchy)
+            {
+                Viewables.Add(Var.gameObject);
+            }
+        }
+    }
 
     void Update()
     {
@@ -191,17 +261,8 @@
                     VMUI.SelectDisplayMode(DMB.DisplayModes[CurrentDisplay].Name, DMB.DisplayModes[CurrentDisplay].Name, gameObject, "", false);
 
                     //Dig out the viewables
-                    SharedVariable[] Vars = FindObjectsOfType<SharedVariable>();
+                    CollectViewables(DMB.DisplayModes[CurrentDisplay].Name);
                     FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
-                    foreach (SharedVariable Var in Vars)
-                    {
-                        // A viewable is any object whose SharedVariable name equals the current
-                        // mode name.
-                        if (Var.Name == DMB.DisplayModes[CurrentDisplay].Name)
-                        {
-                            Viewables.Add(Var.gameObject);
-                        }
-                    }
 
                     // Matching objects are passed to the fader as exceptions, so only they stay
                     // visible while the rest fade.
